When a content group turns off the Save and Undo buttons on the property pane, the space reserved for them stays as an empty band below the grid. The grid should use that space when the buttons are left out, so that more properties fit without scrolling. Panes that do show the buttons should keep their current layout.

The inner panel that hosts the grid always gets a height of this.Height - 40 and sits at (5, 5), so it ends 35 px above the bottom edge. That gap exists for the buttons, which the comment there places at Height - 30. Whether buttons exist at all is only decided at the very end of Initialize, where a false value under the "ShowPropertyPaneButtons " key causes an early return before ShowButtons. By then the panel is already sized and anchored, and nothing goes back to reclaim the strip. Because the panel is anchored on all four sides, the empty band survives every resize.

The layout needs the answer before the panel is sized, so I read the attribute into a local first and use it twice: once for the bottom margin and once to decide whether ShowButtons is called. I could instead leave the check where it is and enlarge the inner panel just before returning, but that sizes it once for buttons that never appear and then corrects it, with the margins spread over two spots. Docking the inner panel to fill would also work, but it would drop the 5 px inset on the other sides. A local is enough, since nothing after construction needs the value.

Take a panel that is 200 by 100 at construction. Today the inner panel is 60 high with or without buttons and ends at y 65. With the attribute set to false, the bottom margin becomes 5, the height becomes 90, and the panel ends at y 95, matching the inset on the other three sides. With the attribute true or absent, the bottom margin is 35, the height is still 60, and the buttons keep their room starting at y 70. Anchoring then preserves whichever margin was chosen: if the panel grows to a height of 400, the inner panel without buttons becomes 390 high, where today it would be 360.

The key keeps its trailing space exactly as it stands, because existing content groups may depend on that spelling. A missing content group or missing key still means that buttons are shown. A value that is null or not a bool still throws from the same cast, only now before the inner panel and grid are created rather than after. The constructor fails either way, so I see no reason to soften that here. The existing comment speaks of 40 px left at the bottom, which is really the top inset and the bottom gap together, so I word it by the actual margins.

A test should build the pane with the attribute false, true and absent, and compare the inner panel's bottom with the outer height: a gap of 5 in the first case and 35 in the other two. Repeating the comparison after a resize would pin the anchoring. It should also confirm that the false case still adds no buttons.

@@ -86,14 +86,22 @@
                     m_showECPropertyPane = (bool)showECPropPane;
             }
 
-            // Inner panel that hosts the grid. It is inset 5 px on the left and right and leaves
-            // 40 px at the bottom, where the buttons sit at Height - 30. Anchoring all four sides
-            // keeps those margins when this panel is resized.
+            // Buttons are shown unless the group's attribute under this key is false. This is read
+            // before the inner panel is sized, because the panel's bottom margin depends on it.
+            bool showButtons = true;
+            if (null != m_container.ContentGroup && m_container.ContentGroup.CustomAttributes.ContainsKey("ShowPropertyPaneButtons "))
+                showButtons = (bool)m_container.ContentGroup.CustomAttributes["ShowPropertyPaneButtons "];
+
+            // Inner panel that hosts the grid. It is inset 5 px on the top, left and right. At the
+            // bottom it leaves 35 px when there are buttons, which sit at Height - 30, and the same
+            // 5 px inset when there are none. Anchoring all four sides keeps those margins when
+            // this panel is resized.
+            int bottomMargin = showButtons ? 35 : 5;
             System.Windows.Forms.Panel tmp = new System.Windows.Forms.Panel();
             // Sized from this panel's size at construction time, before any parent layout. The
             // anchors, not these numbers, set the final size.
             tmp.Width = this.Width - 10;
-            tmp.Height = this.Height - 40;
+            tmp.Height = this.Height - 5 - bottomMargin;
             tmp.Location = new System.Drawing.Point(5, 5);
             tmp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(tmp);
@@ -122,13 +130,10 @@
             m_ecPropGrid.Dock = DockStyle.Fill;
             tmp.Controls.Add(m_ecPropGrid);
 
-            // Returns before any button is made or any container event is hooked when the group's
-            // attribute under this key is false. ContainerModified and ContainerUnModified then
-            // never run, and m_saveButton stays null.
-            if (null != m_container.ContentGroup && m_container.ContentGroup.CustomAttributes.ContainsKey("ShowPropertyPaneButtons ") && !(bool)m_container.ContentGroup.CustomAttributes["ShowPropertyPaneButtons "])
-                return;
-
-            ShowButtons();
+            // Without buttons no container event is hooked either. ContainerModified and
+            // ContainerUnModified then never run, and m_saveButton stays null.
+            if (showButtons)
+                ShowButtons();
         }
 
 
